The puzzle tests mostly check what the panels show only at the end of a sequence. The ladder test reads the running total and the presses left only after three presses. The locked-dial test says the dial does not turn but never checks its angle. The lever test never checks that the power text stays hidden before the last lever. The test of a ladder entry after a reset never presses anything. A wrong on-screen reading in between would pass unnoticed. The tests should follow the displayed numbers and texts step by step, so players see the right values at every press.

These tests drive the zoomed views through Do and read the screen back through Text and Find. The weakness is in what they read and when. In PressesThatTotalFiftyFourBringTheLadderDown, one Do opens the ladder panel and makes three presses. Only after that do the asserts read hasigo_number(Clone) as "50" and nokorikaisuu_number as "2". The opening display and each step in between go unchecked. A panel that started at 20 and skipped the 20 would reach the same end readings and pass, and so would one that jumped straight to the total on the third press.

The locked-dial test has a comment saying the dial does not turn and the locked text shows. Its asserts only check that dialKey_rotateSE is absent and that dialKey_Text reads "locked and impossible to rotate.". The rotation is never read. A locked dial that turned silently would pass. The key test's comment already gives the resting angle: every dial starts at 1, a z angle of -20, with local euler angles (0, -90, -20). So I can assert that value after the locked tap. I also add a second tap that must keep the same text, stay silent and leave the angle alone, because the view should behave the same on every tap and not just the first.

In the lever test, the first check after levers 1, 2, 4 and 5 is only that door_Spotlight is absent. The power text is read after lever 7. The wrong-lever test already treats the absence of dengen_textGUI(Clone) as "no power text shown". I use the same check before lever 7, so a text that appears early is caught, and I reword the comment to match.

In LeavingWithAnotherTotalResetsItAndNoPressCountsPastFive, six presses of 20 are sent in one Do and the asserts read "100" and "0". That does show the sixth press was ignored. But it cannot tell a display that froze at the fifth press from one that took the sixth press and then clamped. I split it into five presses with their readings and then a sixth press that must leave "100" and "0" unchanged. The test already leaves the view and comes back to "0" and "5". I then press 20 once more and expect "20" with "4" left. That proves the reset panel counts again and is not just showing a fresh zero that never updates.

I considered adding a separate fact for the step-by-step ladder readings. That would repeat the Resume setup and the first half of the existing sequence. It is simpler to sharpen the existing facts, and it matches the file's habit of checking an intermediate state inside one test, as the lever and sun-stone tests already do. Every touched test is stronger. Nothing is dropped, and no expected text or value that the file already pins changes.

Here are the ladder readings under the new lines. After the back tap and a short wait, the display reads "0" with "5" left. I include the wait because the reset test also waits before reading the fresh clone on entry, and the clone is probably spawned with the view. The first 20 gives "20" and "4", the second "40" and "3", and the 10 gives "50" and "2", as the old end check already expected. I do not read hasigo_number(Clone) after the winning 4, because the success path may well tear the display down. Load("hasigo_number") already pins "54" there.

For the dial, under the present lines a locked tap only checks the sound and the text. Under the new lines, both taps must also leave dial0 at (0, -90, -20). That is the same value the key test reaches after nine taps wrap the dial back to 1, so the two tests now agree on the resting angle.

The comments I touch all describe the sequences they sit above, and I rewrite each one to match its new steps. The reset test's name still fits, because no press past five counts.

@@ -13,11 +13,12 @@
     [Fact]
     public void TheLeversInTheRightPatternTurnThePowerOn()
     {
-        // With top_switch and bottom_switch saved, levers 1, 2, 4 and 5 light nothing yet; lever 7
-        // completes the pattern.
+        // With top_switch and bottom_switch saved, levers 1, 2, 4 and 5 light nothing yet and show
+        // no power text; lever 7 completes the pattern.
         Resume(Position(8), ("top_switch", true), ("bottom_switch", true));
         Do("tap dengen_back_col", "tap dengen_switch1", "tap dengen_switch2", "tap dengen_switch4", "tap dengen_switch5");
         Assert.Null(Find("door_Spotlight"));
+        Assert.Null(Find("dengen_textGUI(Clone)"));
         Do("tap dengen_switch7", "wait 0.1");
         Assert.Equal("The power turned on.", Text("dengen_Text"));
         Assert.Equal("True", Load("dengenHako_switch_atari"));
@@ -155,18 +156,33 @@
     public void WithoutTheKeyADialSaysItIsLocked()
     {
         Resume();
-        // Without hose_dialKeyTrue, the dial does not turn and the locked text shows.
+        // Without hose_dialKeyTrue, the dial stays at 1, a z angle of -20, and the locked text
+        // shows; a second tap keeps the same text and still neither sounds nor turns it.
         Assert.DoesNotContain("dialKey_rotateSE", Do("tap DialBox_col", "tap dial0", "wait 0.1"));
         Assert.Equal("locked and impossible to rotate.", Text("dialKey_Text"));
+        Assert.Equal(new Vector3(0, -90, -20), Find("dial0").transform.localRotation.eulerAngles);
+        Assert.DoesNotContain("dialKey_rotateSE", Do("tap dial0", "wait 0.1"));
+        Assert.Equal("locked and impossible to rotate.", Text("dialKey_Text"));
+        Assert.Equal(new Vector3(0, -90, -20), Find("dial0").transform.localRotation.eulerAngles);
     }
 
     [Fact]
     public void PressesThatTotalFiftyFourBringTheLadderDown()
     {
         Resume(Position(9), Facing(1), ("dengenHako_switch_atari", true));
-        // Presses of 20, 20 and 10 make 50 and leave 2 of 5 presses; adding 4 reaches 54, which
-        // lowers the ladder to y -5.45.
-        Do("tap hasigo_button_back", "click hasigo_button20", "click hasigo_button20", "click hasigo_button10");
+        // The display starts at 0 with 5 presses left, and each press adds its value and uses one
+        // press: 20 and 20 show 40 with 3 left, and 10 makes 50 with 2 left; adding 4 reaches 54,
+        // which lowers the ladder to y -5.45.
+        Do("tap hasigo_button_back", "wait 0.1");
+        Assert.Equal("0", Text("hasigo_number(Clone)"));
+        Assert.Equal("5", Text("nokorikaisuu_number"));
+        Do("click hasigo_button20");
+        Assert.Equal("20", Text("hasigo_number(Clone)"));
+        Assert.Equal("4", Text("nokorikaisuu_number"));
+        Do("click hasigo_button20");
+        Assert.Equal("40", Text("hasigo_number(Clone)"));
+        Assert.Equal("3", Text("nokorikaisuu_number"));
+        Do("click hasigo_button10");
         Assert.Equal("50", Text("hasigo_number(Clone)"));
         Assert.Equal("2", Text("nokorikaisuu_number"));
         Do("click hasigo_button4", "wait 0.1");
@@ -180,9 +196,13 @@
     public void LeavingWithAnotherTotalResetsItAndNoPressCountsPastFive()
     {
         Resume(Position(9), Facing(1), ("dengenHako_switch_atari", true));
-        // Six presses of 20 show 100 with 0 left, so the sixth is not counted; leaving removes the
-        // display, and coming back starts at 0 with 5 presses.
-        Do(Enumerable.Repeat("click hasigo_button20", 6).Prepend("tap hasigo_button_back").ToArray());
+        // Five presses of 20 show 100 with 0 left, and a sixth leaves both readings as they are, so
+        // it is not counted; leaving removes the display, and coming back starts at 0 with 5
+        // presses, which a fresh press of 20 then counts as 20 with 4 left.
+        Do(Enumerable.Repeat("click hasigo_button20", 5).Prepend("tap hasigo_button_back").ToArray());
+        Assert.Equal("100", Text("hasigo_number(Clone)"));
+        Assert.Equal("0", Text("nokorikaisuu_number"));
+        Do("click hasigo_button20");
         Assert.Equal("100", Text("hasigo_number(Clone)"));
         Assert.Equal("0", Text("nokorikaisuu_number"));
         Do("click modoruButton", "wait 0.1");
@@ -190,5 +210,8 @@
         Do("tap hasigo_button_back", "wait 0.1");
         Assert.Equal("0", Text("hasigo_number(Clone)"));
         Assert.Equal("5", Text("nokorikaisuu_number"));
+        Do("click hasigo_button20");
+        Assert.Equal("20", Text("hasigo_number(Clone)"));
+        Assert.Equal("4", Text("nokorikaisuu_number"));
     }
 }
